VelneviaBotaoIcone always draws its icon and its text at font size 14, and a screen using the button cannot ask for anything else. Tighter toolbars and larger call-to-action spots need other sizes. Let screens set one size for the whole button through a bindable TamanhoFonte, from code, XAML or a binding, at any time. Buttons that do not set it must look as they do today.

The constructor builds LabelIcone and LabelTexto with a literal FontSize of 14 each. Both labels are held in private properties, so code that creates the button has no direct handle on either of them. The size is therefore fixed by the component itself, and the two literals agree only because someone typed the same number twice.

I want one bindable double, TamanhoFonte, that drives both labels. A single value suits this control better than one size for the icon and another for the text, because the two are meant to read as one line and are equal today. A plain property that writes to the labels from its setter would be shorter, but a value arriving through a binding goes to the bindable property and not through the setter, so the labels would miss it. A propertyChanged callback covers both routes.

I give the size its own callback instead of sending it through OnPropertyChanged, which TextoProperty already uses. That method receives only the bindable and the old and new values, not which property changed, so a size passed through it would have to be told apart from a string by inspection. A separate OnTamanhoFonteChanged has one job and leaves the handling of strings alone. The declared default has to be 14d, because the property type is double and a boxed int is not the same type.

The default matters for a second reason: the callback runs on a change, not for the initial value. So the constructor reads TamanhoFonte when it creates the labels, which also puts the number 14 in a single place. VelneviaImageView creates its BotaoEditar and BotaoExcluir with object initializers; with no size given, they get 14 on both labels exactly as now. With new VelneviaBotaoIcone { TamanhoFonte = 18 }, which does not compile at present, the labels start at 14 and the callback then moves both to 18. Setting it back to 14 later returns both to 14, since that is again a change.

Tests should pin three things: an untouched button has 14 on both labels, an assigned 18 reaches both, and a bound value that changes from 12 to 20 ends with 20 on both. The labels are private, so a test probably has to find them by walking the button's children. I do not reject zero or negative sizes; the number goes to Label.FontSize unchanged, as it would on a bare label. Any fixed margins that were tuned by eye for size 14 still have to be checked on each platform at noticeably larger sizes, because I leave layout spacing as it is.

@@ -27,6 +27,15 @@
 								BindingMode.OneWay,
 								propertyChanged: OnPropertyChanged);
 
+		// Font size shared by the icon and the text.
+		public static readonly BindableProperty TamanhoFonteProperty =
+			BindableProperty.Create(nameof(TamanhoFonte),
+									typeof(double),
+									typeof(VelneviaBotaoIcone),
+									14d,
+									BindingMode.OneWay,
+									propertyChanged: OnTamanhoFonteChanged);
+
 		private Label LabelIcone { get; set; }
 
 		private Label LabelTexto { get; set; }
@@ -40,7 +49,7 @@
 			LabelIcone = new Label
 			{
 				Style = (Style)Application.Current.Resources["LabelFA"],
-				FontSize = 14,
+				FontSize = TamanhoFonte,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -50,7 +59,7 @@
 			LabelTexto = new Label
 			{
 				Style = (Style)Application.Current.Resources["SubTitulo"],
-				FontSize = 14,
+				FontSize = TamanhoFonte,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -104,6 +113,22 @@
 			}
 		}
 
+		public double TamanhoFonte
+		{
+			get => (double)GetValue(TamanhoFonteProperty);
+			set => SetValue(TamanhoFonteProperty, value);
+		}
+
+		// Keeps both labels at the same size, whether the value is assigned or comes from a binding.
+		private static void OnTamanhoFonteChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is VelneviaBotaoIcone componente)
+			{
+				componente.LabelIcone.FontSize = (double)newValue;
+				componente.LabelTexto.FontSize = (double)newValue;
+			}
+		}
+
 		private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			if (bindable is VelneviaBotaoIcone componente)
